Once the horse on the environment card reaches the last path marker, it starts Bathe and then stays at that marker for as long as the environment scene is shown. There is no way to have it finish the scene on its own. I would like an Inspector option that, once the horse's bathing clip has played through, walks the horse back along the same markers to the first one and leaves it breathing there. The option should be off by default, so existing scenes behave exactly as they do now.

Today the environment branch of Update runs in stages. Once the Horse_Show_Move1 clip on Show_Down_Animation has played through, Move_pos runs every frame and drives the horse from marker to marker in Horse_Move_pos. When the horse comes within dis of the last marker, Can_Bathe is set. The End_play block then plays Bathe on both Horse_Work and the horse's own Animator, exactly once. After that no further stage exists. Can_Bathe stops Move_pos and End_play stops the Bathe block, so the horse keeps whatever state its Animator is left in, parked on the final marker. Nothing checks when Bathe finishes, and the path has no way back.

The wanted option is a second leg of the same walk. It starts once the horse's Bathe state has played through. It visits the markers in reverse down to Horse_Move_pos[0] and then plays Breathe, the same idle clip the horse-card branch uses. I expose it as a public bool, Return_After_Bathe, next to Move_Speed, Rotate_line and dis, so it is set per prefab in the Inspector like the other walk settings. Unity serialises a new bool as false, so existing prefabs keep today's behaviour without being touched.

The forward walk already holds the steering I need. It takes a fixed step along the horse's forward axis, turns part of the way toward the marker by Rotate_line, and measures the distance to the marker. I don't want a second copy of those lines for the return leg. So I move them into a helper, Step_Toward, which takes the target GameObject, does the step and turn behind the same localPosition inequality check as before, and returns the world distance. Move_pos keeps its index logic and assigns that result to pos_dis. For the forward walk the result is the same: the same check, the same Translate, LookRotation and Slerp, the same Distance, all in the same order. A new Move_back does the mirror of Move_pos. When pos_dis drops below dis it decrements Get_Move_Pos while the index is above zero. At zero it sets a Return_End flag and plays Breathe on Horse_Animation.

I thought about reversing the marker array or building a second array of return markers. Both would disturb the lookup that fills Horse_Move_pos by name and the count that comes from the Inspector length. Walking the index downward keeps the array exactly as the lookup builds it. I also thought about reusing Can_Bathe as the "done" signal for the return. But it already means "forward walk finished" and gates both Move_pos and the Bathe block, so a separate pair of flags is cleaner. Is_Return means the return walk has started and Walk has been played. Return_End means it has finished.

The trigger sits right after the End_play block. It only runs when Return_After_Bathe is true, End_play is true and Return_End is false. Until Is_Return is set, it reads the horse Animator's current state info and waits until the state IsName("Bathe") with normalizedTime above 1.0f. This is the same test the file already uses for Horse_Show_Move1 on Show_Down_Animation. It then plays Walk once and sets Is_Return. On later frames it calls Move_back. The IsName check matters. On the frame End_play plays Bathe, the Animator still reports the previous state, which is Walk. A looping Walk has long since passed a normalizedTime of 1. Without the name check the return would fire at once, before Bathe had even started.

Get_Move_Pos needs no special setup for the return. When Can_Bathe is set it is already Horse_Move_pos.Length - 1, because Move_pos only sets Can_Bathe from the else branch at the last index. On the first Move_back frame the horse is still within dis of that last marker, so the index drops by one. The horse then starts turning toward the previous marker while stepping forward, and it curves around gradually, the same way it rounds corners on the forward path.

Here is an example with three markers and the option on. Today the horse visits indices 0, 1 and 2, Can_Bathe becomes true at 2, Bathe plays, and the horse remains at marker 2 indefinitely. With the new lines the first part is identical. Once the horse's Bathe state reports normalizedTime above 1.0f, Walk plays. Move_back sees the horse within dis of marker 2 and moves to index 1, then to index 0. Within dis of marker 0 it sets Return_End and plays Breathe, and nothing in the environment branch moves the horse after that. With the option off, which is the default, the new block never runs and the three-marker run ends at marker 2 exactly as now.

Edge cases. With a single marker, Move_back's first call finds the horse within dis of index 0 and finishes at once, so the horse goes from Bathe straight to Breathe without walking. If the Bathe clip is not set to loop, normalizedTime still keeps rising past 1 while the state stays active. The threshold is reached in either case, just as for Horse_Show_Move1. I don't touch Horse_Work. Its own Bathe state belongs to that object, and I have no clip name I know it has for an idle state, so it keeps doing whatever Bathe leaves it doing.

Resets need care. The two new flags have to be cleared wherever the other walk flags are cleared. That means OnEnable, and the lookup block that runs while Horse_Animation_pos is null. The comment there already promises that each visit walks the path from the first marker, and that now has to include the return leg. Otherwise a second visit would start with Return_End still true and the horse would skip the return. The horse-card branch does not reset Can_Bathe or End_play today, and I leave it that way so the existing reset points stay the only ones.

The file header describes the walk ending with Bathe on both objects. I extend it by one clause so it mentions the optional walk back to the first marker and the Breathe at the end. The comment inside the new Update block says the same thing locally. The comment in Move_pos about Can_Bathe stopping Move_pos and triggering Bathe stays accurate. The step-and-turn comment moves into Step_Toward with its wording unchanged.

To test, I would pin down four things. With the option off, the horse stops at the last marker and its state stays Bathe. With it on and three markers, the index visits 2, 1, 0 on the way back and the horse ends in Breathe within dis of Horse_Move_pos[0]. Walk is not played back on the frame End_play fires. Re-enabling the object, or re-running the lookup, lets a second visit bathe and return again.

@@ -4,7 +4,8 @@
  * flag false, Update puts the horse on its own card once and plays Breathe. With it true, it finds
  * markers and a companion object by name, places the horse at a start marker and plays a move
  * clip. After that clip, Move_pos steers it each frame, and reaching the last marker starts Bathe
- * on both objects once.
+ * on both objects once. With Return_After_Bathe set, once the horse's Bathe has played through it
+ * walks the markers back to the first one and plays Breathe there.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public float Move_Speed;
     public float Rotate_line;
     public float dis;
+    // When set, the horse walks the markers back to the first one after bathing.
+    public bool Return_After_Bathe;
     public GameObject ARCamera_Object;
     public GameObject ParticleObject;
     private bool Is_Show_Environment_Card;
@@ -29,6 +32,8 @@
     private bool Can_Bathe;
     private bool Is_Walk;
     private bool End_play;
+    private bool Is_Return;
+    private bool Return_End;
 
     private int Get_Move_Pos;
     private float pos_dis;
@@ -50,6 +55,8 @@
         Can_Bathe = false;
         Is_Walk = false;
         End_play = false;
+        Is_Return = false;
+        Return_End = false;
     }
 	// Update is called once per frame
 	void Update () {
@@ -97,6 +104,8 @@
                 Can_Bathe = false;
                 Is_Walk = false;
                 End_play = false;
+                Is_Return = false;
+                Return_End = false;
                 Horse_Work = GameObject.Find("Horse_Work");
                 Horse_Animation_pos = GameObject.Find("Horse_Animation_pos");
             }
@@ -132,20 +141,51 @@
                 Horse_Work.GetComponent<Animator>().Play("Bathe", -1, 0.0f);
                 Horse_Animation.GetComponent<Animator>().Play("Bathe", -1, 0.0f);
             }
+
+            // With Return_After_Bathe set, once the horse's Bathe has played through, Walk starts
+            // once and Move_back steers it each frame back to the first marker.
+            if (Return_After_Bathe == true && End_play == true && Return_End == false) {
+                if (Is_Return == false) {
+                    AnimatorStateInfo horse_State = Horse_Animation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+                    if (horse_State.IsName("Bathe") && horse_State.normalizedTime > 1.0f) {
+                        Is_Return = true;
+                        Horse_Animation.GetComponent<Animator>().Play("Walk", -1, 0.0f);
+                    }
+                } else {
+                    Move_back();
+                }
+            }
+        }
+    }
+    // Steps toward a marker and returns the remaining world distance to it.
+    private float Step_Toward(GameObject target) {
+        if (transform.localPosition != target.transform.localPosition) {
+            // A fixed step along the horse's forward axis each frame, then a partial turn toward
+            // the current marker by the fraction Rotate_line.
+            transform.Translate(Vector3.forward * Move_Speed);
+            Vector3 targetDir = target.transform.position - transform.position;
+            Quaternion targetRotation = Quaternion.LookRotation(targetDir);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Rotate_line);
+        }
+        return Vector3.Distance(transform.position, target.transform.position);
+    }
+    //返回移动
+    private void Move_back() {
+        pos_dis = Step_Toward(Horse_Move_pos[Get_Move_Pos]);
+        // The index counts down from the last marker; within dis of marker 0 the return ends
+        // and the horse breathes there.
+        if (pos_dis < dis) {
+            if (Get_Move_Pos > 0) {
+                Get_Move_Pos -= 1;
+            } else {
+                Return_End = true;
+                Horse_Animation.GetComponent<Animator>().Play("Breathe", -1, 0.0f);
+            }
         }
     }
     //位置移动
     private void Move_pos() {
-        if (transform.localPosition != Horse_Move_pos[Get_Move_Pos].transform.localPosition) {
-            // A fixed step along the horse's forward axis each frame, then a partial turn toward
-            // the current marker by the fraction Rotate_line.
-            transform.Translate(Vector3.forward * Move_Speed);
-            Vector3 targetDir = Horse_Move_pos[Get_Move_Pos].transform.position - transform.position;
-            Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Rotate_line);
-        }
-
-        pos_dis = Vector3.Distance(transform.position, Horse_Move_pos[Get_Move_Pos].transform.position);
+        pos_dis = Step_Toward(Horse_Move_pos[Get_Move_Pos]);
         // With three markers the horse goes 0, 1, 2; within dis of marker 2, Can_Bathe is set,
         // which stops Move_pos and triggers Bathe.
         if (pos_dis < dis) {
